A box parameter's editor row accepts any number for its four sides. Code that declares one has no way to say that a box only makes sense within a certain area, so a slip such as an extra digit goes straight into the parameter. Let a declaration made through `LoadableAABBox.CreateLimitedInstance` take a limit box after the default, and hold any side the user changes in the row inside it. Merely showing a value must never alter it, even one already outside the limits. Existing declarations, defaults, loading and the saved format must behave as they do now.

The row draws four labels and four float fields, and each field's return value is assigned directly to `l_`, `r_`, `t_` or `b_` of `param_`. Nothing sits between what the user types and the stored value. `CreateInstance` takes a name, a default and a callback, so a declaring caller cannot express a sensible area either. The callback could correct a bad box after the fact, but the row would go on showing the number that was typed, and every declaration would need its own correction.

The right place for the restriction is where the field result comes back, because that is the only point in this class where a user's entry can be told apart from a default or a loaded value. The limits belong to the declaration, like the callback does, so I keep them on the instance as four floats: a lower and an upper bound for the horizontal sides, and the same for the vertical ones. They start at negative and positive infinity. An instance that nobody limits then follows the same path without a separate flag, and clamping to an infinite range returns the typed number as it is.

I considered an extra optional argument or an overload on `CreateInstance`. The vector art definitions call it directly with a "Rect" box, and the list code goes through a generic `CreateInstance` that takes this class as a type argument. That generic helper probably locates the factory by name, in which case a second method with the same name or a longer parameter list could upset it. A separately named `CreateLimitedInstance` leaves the existing signature alone and reads clearly at the call site. It delegates to `CreateInstance`, so initialisation stays in one place.

The limits come in as an `AABBox`, which suits the parameter and needs only one argument. I do not want to depend on whether top is numerically above or below bottom, as that is a convention of the box type and the surrounding coordinate system. Taking the smaller and larger of `t_` and `b_`, and likewise of `l_` and `r_`, gives a valid range either way. It also means a limit box with swapped sides cannot produce a lower bound greater than the upper one.

The subtle point is when to clamp. Clamping every field result unconditionally would be shorter, but the row is redrawn constantly, so a box loaded from older data with a side outside the limits would change just because somebody opened the editor. I therefore compare the returned number with the one passed in and clamp only when they differ. An untouched side keeps its value, and the other three sides are not affected when one is edited.

Take limits whose horizontal sides are -10 and 10, and a current left of -5. If the user types -50, the present code stores -50; with the limits in place the stored value is -10. Typing -7 stores -7 both before and after. Now take a right side already at 20 under the same limits: drawing the row returns 20, which equals the input, so it stays 20. If the user then changes it to 15, the result is 10. Without limits, typing -50 still stores -50.

The label, width and field code is repeated four times, and adding the comparison to each copy would make that worse. One private helper can draw a side and return the value to store, leaving four short assignments in the same order: left, right, top, bottom. The label texts and layout options are unchanged. The comment saying that every field writes straight into the box would no longer be accurate, so it has to be reworded.

The JSON side needs no new data. The name and box text are written as before, and an instance rebuilt by `FromJson` gets no limits, just as it gets no callback. I say so in its comment, and the factory's comment states that defaults and loaded values are not limited. I am also not enforcing that left stays below right, since that would be a different rule and could reject boxes that are accepted today.

Tests should pin down a typed value beyond each bound, one inside the range, an out-of-range value that survives a redraw, limits given with swapped sides, and an unlimited declaration that accepts a very large number. Because the field is drawn through the editor wrapper, these checks probably need a manual pass or a stand-in for it. Typing several digits in a row is worth trying by hand too, as intermediate values are clamped if the field reports them.

@@ -1,6 +1,7 @@
 /*
  * Edits and serializes an axis-aligned box parameter as one labelled editor row of four float
- * fields. CreateInstance builds a declaration that carries a default and a load callback. FromJson
+ * fields. CreateInstance builds a declaration that carries a default and a load callback, and
+ * CreateLimitedInstance one that also holds edited sides inside a limit box. FromJson
  * rebuilds a value-only instance from the stored name and the box text. The base class then
  * compares these values and applies them through the callback.
  */
@@ -14,6 +15,12 @@
 
 public class LoadableAABBox : LoadableParam<AABBox>
 {
+    // Range for sides changed in the editor row. Wide open unless CreateLimitedInstance sets it.
+    private float minX_ = float.NegativeInfinity;
+    private float maxX_ = float.PositiveInfinity;
+    private float minY_ = float.NegativeInfinity;
+    private float maxY_ = float.PositiveInfinity;
+
     public LoadableAABBox() : base()
     {}
 
@@ -25,9 +32,23 @@
     }
 
     /// <summary>
+    /// As CreateInstance, but a side changed in the editor row is held inside limits. The opposite
+    /// sides of limits may come in either order. The default and loaded values are not limited.
+    /// </summary>
+    public static LoadableAABBox CreateLimitedInstance(string loadParamName, AABBox defaultVal, AABBox limits, Action<object, AABBox> loadCallback)
+    {
+        LoadableAABBox res = CreateInstance(loadParamName, defaultVal, loadCallback);
+        res.minX_ = Mathf.Min(limits.l_, limits.r_);
+        res.maxX_ = Mathf.Max(limits.l_, limits.r_);
+        res.minY_ = Mathf.Min(limits.t_, limits.b_);
+        res.maxY_ = Mathf.Max(limits.t_, limits.b_);
+        return res;
+    }
+
+    /// <summary>
     /// Each side label gets a fixed width equal to its own text size, and each float field expands,
-    /// so the four fields share the rest of the row. Every field writes straight into the l_, r_,
-    /// t_ or b_ member of param_.
+    /// so the four fields share the rest of the row. Every side is drawn by sideField, and its
+    /// result goes into the l_, r_, t_ or b_ member of param_.
     /// </summary>
     protected override void doOnGUI()
     {
@@ -35,21 +56,25 @@
         EditorUtilWrapper.IndentedPrefixLabel(name_);
         EditorUtilWrapper.BeginTempIndent();
 
-        GUIContent leftLbl = new GUIContent("Left");
-        GUIContent rightLbl = new GUIContent("Right");
-        GUIContent topLbl = new GUIContent("Top");
-        GUIContent bottomLbl = new GUIContent("Bottom");
-        EditorUtilWrapper.LabelField(leftLbl, GUILayout.Width(GUI.skin.label.CalcSize(leftLbl).x));
-        param_.l_ = EditorUtilWrapper.FloatField(param_.l_, GUILayout.ExpandWidth(true));
-        EditorUtilWrapper.LabelField(rightLbl, GUILayout.Width(GUI.skin.label.CalcSize(rightLbl).x));
-        param_.r_ = EditorUtilWrapper.FloatField(param_.r_, GUILayout.ExpandWidth(true));
-        EditorUtilWrapper.LabelField(topLbl, GUILayout.Width(GUI.skin.label.CalcSize(topLbl).x));
-        param_.t_ = EditorUtilWrapper.FloatField(param_.t_, GUILayout.ExpandWidth(true));
-        EditorUtilWrapper.LabelField(bottomLbl, GUILayout.Width(GUI.skin.label.CalcSize(bottomLbl).x));
-        param_.b_ = EditorUtilWrapper.FloatField(param_.b_, GUILayout.ExpandWidth(true));
+        param_.l_ = sideField("Left", param_.l_, minX_, maxX_);
+        param_.r_ = sideField("Right", param_.r_, minX_, maxX_);
+        param_.t_ = sideField("Top", param_.t_, minY_, maxY_);
+        param_.b_ = sideField("Bottom", param_.b_, minY_, maxY_);
 
         EditorUtilWrapper.EndTempIndent();
         EditorUtilWrapper.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws one label and float field and returns the value to store. Only a changed value is
+    /// clamped, so drawing a side that is already out of range leaves it alone.
+    /// </summary>
+    private static float sideField(string label, float val, float min, float max)
+    {
+        GUIContent lbl = new GUIContent(label);
+        EditorUtilWrapper.LabelField(lbl, GUILayout.Width(GUI.skin.label.CalcSize(lbl).x));
+        float newVal = EditorUtilWrapper.FloatField(val, GUILayout.ExpandWidth(true));
+        return newVal == val ? newVal : Mathf.Clamp(newVal, min, max);
     }
 
     protected override JsonNode doToJson()
@@ -62,7 +87,8 @@
 
     /// <summary>
     /// The box is read back with AABBox.Parse from the text that doToJson wrote with ToString, so
-    /// the two must agree on one format. No callback is set, so the result only carries a value.
+    /// the two must agree on one format. No callback and no limits are set, so the result only
+    /// carries a value.
     /// </summary>
     public static new Loadable FromJson(JsonNode data, bool loadForEditor)
     {
